The logger job tests cover only a few of the settings the configuration tool writes. A WPA2 network with a hex key, WEP with a 128-bit key, and a logger moved from DHCP back to static addresses are never saved and read back. Nothing shows that a second save on a new session takes effect. Nothing shows that a save ends its session. Nothing shows that TestNetworkConfig leaves the stored settings as they were. Each of these paths needs a job test against the logger stand-in. The read-back boilerplate the tests repeat should be shared.

The tests chain three helpers. `find` hooks DeviceConnected to CollectCurrentData and starts the search on the window thread. `read` waits for ModelInitialized and hands back the running controller together with the settings copy. `save` writes through SetNetworkConfig, waits for CommandComplete, demands a null error and then shuts the controller down. Most of the job tests are built from these.

The round-trip coverage is narrow. One save test uses WPA2 with a passphrase and static addresses. The other uses WEP64 with a hex key and DHCP. Both start from the logger's original settings, and both save once per rig.

Several branches SetNetworkConfig has to handle are never driven. WPA2 with a hex key is one. WEP with a 128-bit key is another, where more key bytes are used. A change from DHCP back to static addresses on the same logger is a third, and so is a save against settings that an earlier save wrote.

TestNetworkConfigSendsExit checks that the module prints "Exit: setup left without saving". It never checks that the stored values really stayed. A logger that printed the line and then stored the changes anyway would pass.

The save helper's comment says every save ends its session, but no test polls for "Session closed" after a save. ShutdownClosesTheSession only covers a read followed by Shutdown.

The first shared piece is the read-back step. Two tests repeat the same three lines: declare `back`, call `read(rig, out back).Shutdown()`, then assert. With four more round-trip tests planned, I move this into a `readBack` helper that opens a fresh controller, reads, shuts down and returns the copy. Keeping it on a new controller matters. The Wpa2 test's comment explains that a fresh read proves the values were kept by the logger and not by objects from the first run. So the helper must not reuse the controller that did the save. It cannot anyway, because `save` shuts that controller down.

The second shared piece is the check of the logger's starting values. These are MAC "00204A8B1C2D", SSID "FieldStation", WPA2 with CCMP, IP 192.168.1.50, netmask 255.255.255.0 and gateway 192.168.1.1. ReadGivesTheLoggerSettings asserts them inline. The new TestNetworkConfig test needs the very same assertions after a fresh read. I move them unchanged into `checkOriginal` and call it from both tests, so no check is dropped or loosened.

I considered turning the round trips into a single xUnit theory. The cases differ too much in which fields they set and which console lines they can assert, and the existing tests are written as plain Facts. Separate Facts keep each failure message pointed at one job, so I keep that style.

For WPA2 with a hex key, I keep the suite and CCMP, switch EncryptionKeyType to Hex and pass 32 bytes counting from 0x10 with a size of 32. I also change the SSID to "HexNet" so the read-back can only pass if this save stored something. I leave the addresses alone. The read-back should then still show 192.168.1.50 and gateway 192.168.1.1, which pins down that changing the key does not disturb unrelated fields. I do not assert a console key line here. The WEP comment only tells me how the logger echoes a WEP key, and guessing the WPA2 form would make the test rest on an assumption.

WEP128 mirrors the WEP64 test. The key is the same 32 bytes from 0xA1 with a size of 13, index 1, Authentication 0 and a Fixed TX rate as the form sets it. For WEP64 with size 5, the console must show an input beginning with A5, the fifth and last used byte. Following the same pattern, a size of 13 makes the last used byte 0xA1 + 12 = 0xAD. So I expect "Module input: AD", presumably because the logger echoes the key in the same order it did for WEP64. This is the one place where the test leans on that echo format, and it should be checked when the test first runs. The addresses stay static here, so back.Ip must still equal 192.168.1.50. That exercises WEP together with static addresses, the combination the WEP64 test does not cover.

The two-save test starts from the static original. The first save writes the DHCP form the WEP test uses: Ip 0.0.5.0 with gateway and netmask null. A second `read` then opens a new session, and its copy must show that DHCP form. On that copy I set 172.16.0.9, gateway 172.16.0.1 and netmask 255.255.255.0 and save again. A final `readBack` must show the static values and the untouched "FieldStation" SSID. `rig.TimesSaid("Settings stored")` must equal 2, so neither save is skipped or merged. Today nothing shows what a second save on an already saved logger gives. With these lines the read-back must give 172.16.0.9, not 0.0.5.0 left over from the first save.

For TestNetworkConfig, I read, change the SSID on the returned copy to "Unsaved", call TestNetworkConfig and wait for the exit line as the existing test does. Then I shut down and assert that "Settings stored" was never printed. A fresh read must then still pass `checkOriginal`, with the SSID still "FieldStation". The changed copy makes the check stronger. If TestNetworkConfig wrote the pending values from that copy, the read-back would show "Unsaved".

The session test reads, changes the SSID, runs `save` and then polls with Rig.WaitFor for "Session closed", as ShutdownClosesTheSession does. Polling rather than checking once allows for the close arriving after Shutdown returns. It also asserts exactly one "Settings stored". I avoid asserting an exact count of closes, because whether the save itself closes the session before Shutdown probably depends on the logger's flow. The claim in the helper's comment only needs the close to happen.

The header comment lists the jobs the file runs, so I extend it to name the new ones. The round trips now cover each security suite and key type, a repeated save, and leaving setup without changing what is stored. In the two existing round trips I switch `back` to come from `readBack` and keep the comment about the fresh controller next to it. Their asserts stay as they are. No helper signature that other tests use changes. `read`, `find` and `save` keep their behaviour, so the other tests run exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs whole jobs against the logger from the U30Logger library on the rig's bus. The jobs are
- * finding it, reading its settings, saving changed settings and reading them back, keeping an idle
- * session alive and leaving setup. Further tests cover the events for unplugging, a second logger
- * and a refused session. The helpers chain as find, then read, then save: DeviceConnected starts
+ * finding it, reading its settings, saving changed settings and reading them back for each security
+ * suite and key type, saving twice in a row, keeping an idle session alive and leaving setup without
+ * changing what is stored. Further tests cover the events for unplugging, a second logger and a
+ * refused session. The helpers chain as find, then read, then save: DeviceConnected starts
  * CollectCurrentData, ModelInitialized marks the settings read, and CommandComplete ends a save.
  * What the logger did is checked through the console text the rig keeps, so each Said names a line
  * the logger prints.
@@ -64,6 +65,31 @@
             controller.Shutdown();
         }
 
+        /// <summary>
+        /// Reads on a new controller and shuts it down at once, so the values returned are the ones
+        /// the logger kept, not ones left in objects from an earlier run.
+        /// </summary>
+        private static NetworkInformation readBack(Rig rig)
+        {
+            NetworkInformation back;
+            read(rig, out back).Shutdown();
+            return back;
+        }
+
+        /// <summary>
+        /// The settings the logger stand-in starts with.
+        /// </summary>
+        private static void checkOriginal(NetworkInformation info)
+        {
+            Assert.Equal("00204A8B1C2D", info.MacAddress);
+            Assert.Equal("FieldStation", info.Ssid);
+            Assert.Equal(NetworkInformation.Security_Suites.WPA2, info.SecuritySuite);
+            Assert.Equal(NetworkInformation.WPA2_Encryption_Types.CCMP, info.Wpa2EncryptionType);
+            Assert.Equal(IPAddress.Parse("192.168.1.50"), info.Ip);
+            Assert.Equal(IPAddress.Parse("255.255.255.0"), info.Netmask);
+            Assert.Equal(IPAddress.Parse("192.168.1.1"), info.GatewayIp);
+        }
+
         [Fact]
         public void ReadGivesTheLoggerSettings()
         {
@@ -74,13 +100,7 @@
                 // Only the read is needed, so the controller is shut down at once and the values
                 // are checked on the copy already taken.
                 read(rig, out info).Shutdown();
-                Assert.Equal("00204A8B1C2D", info.MacAddress);
-                Assert.Equal("FieldStation", info.Ssid);
-                Assert.Equal(NetworkInformation.Security_Suites.WPA2, info.SecuritySuite);
-                Assert.Equal(NetworkInformation.WPA2_Encryption_Types.CCMP, info.Wpa2EncryptionType);
-                Assert.Equal(IPAddress.Parse("192.168.1.50"), info.Ip);
-                Assert.Equal(IPAddress.Parse("255.255.255.0"), info.Netmask);
-                Assert.Equal(IPAddress.Parse("192.168.1.1"), info.GatewayIp);
+                checkOriginal(info);
             }
         }
 
@@ -108,10 +128,9 @@
                 Assert.True(rig.Said("Settings stored"));
                 Assert.True(rig.Said("Module input: open sesame\\n"));
 
-                NetworkInformation back;
                 // A fresh read on a new controller shows the values were kept by the logger, not
                 // by objects from the first run.
-                read(rig, out back).Shutdown();
+                NetworkInformation back = readBack(rig);
                 Assert.Equal("Lab2", back.Ssid);
                 Assert.Equal(NetworkInformation.Security_Suites.WPA2, back.SecuritySuite);
                 Assert.Equal(NetworkInformation.WPA2_Encryption_Types.CCMP_TKIP, back.Wpa2EncryptionType);
@@ -119,6 +138,32 @@
                 Assert.Equal(info.GatewayIp, back.GatewayIp);
                 Assert.Equal(info.Netmask, back.Netmask);
                 Assert.Equal(info.DnsServerIp, back.DnsServerIp);
+            }
+        }
+
+        [Fact]
+        public void Wpa2HexKeyIsStoredAndReadBack()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Plug();
+                NetworkInformation info;
+                U30Controller controller = read(rig, out info);
+                // The suite stays the WPA2 the logger starts with; only the network and key change.
+                info.Ssid = "HexNet";
+                info.EncryptionKeyType = NetworkInformation.Encryption_Key_Type.Hex;
+                info.HexEncryptionKey = Enumerable.Range(0x10, 32).Select(i => (byte)i).ToArray();
+                info.HexEncryptionKeySize = 32;
+                save(controller, info);
+                Assert.True(rig.Said("Settings stored"));
+
+                NetworkInformation back = readBack(rig);
+                Assert.Equal("HexNet", back.Ssid);
+                Assert.Equal(NetworkInformation.Security_Suites.WPA2, back.SecuritySuite);
+                Assert.Equal(NetworkInformation.WPA2_Encryption_Types.CCMP, back.Wpa2EncryptionType);
+                // The addresses were not touched, so the static ones read at the start remain.
+                Assert.Equal(IPAddress.Parse("192.168.1.50"), back.Ip);
+                Assert.Equal(IPAddress.Parse("192.168.1.1"), back.GatewayIp);
             }
         }
 
@@ -150,8 +195,7 @@
                 // The console must show an input beginning with A5, the fifth key byte.
                 Assert.True(rig.Said("Module input: A5"));
 
-                NetworkInformation back;
-                read(rig, out back).Shutdown();
+                NetworkInformation back = readBack(rig);
                 Assert.Equal(NetworkInformation.Security_Suites.WEP, back.SecuritySuite);
                 Assert.Equal(NetworkInformation.WEP_Encryption_Types.WEP64, back.WepEncryptionType);
                 Assert.Equal(3, back.EncryptionKeyIndex);
@@ -160,6 +204,76 @@
                 Assert.Equal(info.Ip, back.Ip);
                 Assert.Null(back.GatewayIp);
                 Assert.Null(back.Netmask);
+            }
+        }
+
+        [Fact]
+        public void Wep128HexKeyWithStaticAddressesIsStoredAndReadBack()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Plug();
+                NetworkInformation info;
+                U30Controller controller = read(rig, out info);
+                info.SecuritySuite = NetworkInformation.Security_Suites.WEP;
+                info.WepEncryptionType = NetworkInformation.WEP_Encryption_Types.WEP128;
+                info.EncryptionKeyType = NetworkInformation.Encryption_Key_Type.Hex;
+                // The same thirty-two bytes from 0xA1, of which a size of 13 is used, as fits
+                // WEP128.
+                info.HexEncryptionKey = Enumerable.Range(0xA1, 32).Select(i => (byte)i).ToArray();
+                info.HexEncryptionKeySize = 13;
+                info.EncryptionKeyIndex = 1;
+                info.Authentication = 0;
+                // As the form sets it
+                info.TxDataRateType = NetworkInformation.TX_Data_Rate_Types.Fixed;
+                save(controller, info);
+                // As with WEP64, the input begins with the last key byte used, here the
+                // thirteenth, AD.
+                Assert.True(rig.Said("Module input: AD"));
+
+                NetworkInformation back = readBack(rig);
+                Assert.Equal(NetworkInformation.Security_Suites.WEP, back.SecuritySuite);
+                Assert.Equal(NetworkInformation.WEP_Encryption_Types.WEP128, back.WepEncryptionType);
+                Assert.Equal(1, back.EncryptionKeyIndex);
+                Assert.Equal(NetworkInformation.TX_Data_Rate_Types.Fixed, back.TxDataRateType);
+                // The static addresses read at the start were saved unchanged.
+                Assert.Equal(IPAddress.Parse("192.168.1.50"), back.Ip);
+                Assert.Equal(IPAddress.Parse("192.168.1.1"), back.GatewayIp);
+                Assert.Equal(IPAddress.Parse("255.255.255.0"), back.Netmask);
+            }
+        }
+
+        [Fact]
+        public void DhcpThenStaticAddressesAreStoredInTurn()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Plug();
+                NetworkInformation info;
+                U30Controller controller = read(rig, out info);
+                // The DHCP form first, as in the WEP test
+                info.Ip = new IPAddress(new byte[] { 0, 0, 5, 0 });
+                info.GatewayIp = null;
+                info.Netmask = null;
+                save(controller, info);
+
+                // The second save runs in a new session on settings the first save wrote.
+                NetworkInformation middle;
+                controller = read(rig, out middle);
+                Assert.Equal(info.Ip, middle.Ip);
+                Assert.Null(middle.GatewayIp);
+                Assert.Null(middle.Netmask);
+                middle.Ip = IPAddress.Parse("172.16.0.9");
+                middle.GatewayIp = IPAddress.Parse("172.16.0.1");
+                middle.Netmask = IPAddress.Parse("255.255.255.0");
+                save(controller, middle);
+
+                NetworkInformation back = readBack(rig);
+                Assert.Equal(middle.Ip, back.Ip);
+                Assert.Equal(middle.GatewayIp, back.GatewayIp);
+                Assert.Equal(middle.Netmask, back.Netmask);
+                Assert.Equal("FieldStation", back.Ssid);
+                Assert.Equal(2, rig.TimesSaid("Settings stored"));
             }
         }
 
@@ -265,6 +379,22 @@
         }
 
         [Fact]
+        public void SaveClosesTheSession()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Plug();
+                NetworkInformation info;
+                U30Controller controller = read(rig, out info);
+                info.Ssid = "Closed";
+                save(controller, info);
+                // save shuts the controller down, so the session it saved in must close.
+                Rig.WaitFor(() => rig.Said("Session closed"), "the session to close");
+                Assert.Equal(1, rig.TimesSaid("Settings stored"));
+            }
+        }
+
+        [Fact]
         public void IdleSessionIsKeptAliveWithANewline()
         {
             using (Rig rig = new Rig())
@@ -302,5 +432,23 @@
                 controller.Shutdown();
             }
         }
+
+        [Fact]
+        public void TestNetworkConfigKeepsTheStoredSettings()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Plug();
+                NetworkInformation info;
+                U30Controller controller = read(rig, out info);
+                // A change waiting in the copy must not reach the logger through the test.
+                info.Ssid = "Unsaved";
+                Assert.True(controller.TestNetworkConfig());
+                Rig.WaitFor(() => rig.Said("Exit: setup left without saving"), "the module to leave setup");
+                controller.Shutdown();
+                Assert.False(rig.Said("Settings stored"));
+                checkOriginal(readBack(rig));
+            }
+        }
     }
 }
